The registry helper cannot address anything that sits directly under a hive root. A key string without a backslash gives null from reading and false from writing, and it throws out of both delete methods and out of the clearing method. The key string should be interpreted the same way everywhere. A string without a backslash should name an item directly under the chosen hive, which then serves as the parent. Both delete methods should report any failure, including a null key, as false, just as read and write already do.

Every public method in this helper takes an ERegPath and one key string. Each one repeats the same Substring calls around key.LastIndexOf('\\') to get a parent path and, except in ClearRegKey, an item name. The repetition works as long as the string contains a backslash. When it does not, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. What the caller sees then depends only on where the split happens to sit relative to the try block.

In ReadRegValue and WriteRegKey the split is inside the try, so the exception becomes null or false. The ReadRegValue comment even documents this as the intended outcome for a string with no backslash. In DeleteRegist and DeleteRegistValue the split for sPath sits before the try. In ClearRegKey there is no try around it at all. In those three places the exception escapes to the caller.

That gives one input three different failure behaviours, and in none of them is the item actually reachable. A value or subkey directly under HKEY_CURRENT_USER or HKEY_CLASSES_ROOT cannot be addressed through this class at all.

Take ReadRegValue(ERegPath.CurrentUser, "Version"). Today the Substring throws inside the try and the method returns null, even when HKCU has a value named Version at its root. Now take DeleteRegist(ERegPath.CurrentUser, "CobwebTemp"). Today it throws ArgumentOutOfRangeException straight out of the method, and the leaf key HKCU\CobwebTemp is left alone.

After the change, the first call splits into an empty parent path and the item name "Version". It reads that value from the hive root, returning its text if present and null otherwise. The second call uses the hive root as the parent, deletes CobwebTemp if it is a leaf, and returns true. If the key has children or does not exist, DeleteSubKey throws inside the try and the result is false.

The fix I want is one place that decides what a key string means. I will write a private SplitKey that finds the last backslash once. When there is none, it returns an empty parent path and the whole string as the item name. Otherwise it returns the same two pieces the current Substring calls produce.

I also need a way to turn the parent path into a key. That job varies a little by method: ReadRegValue opens read-only, WriteRegKey uses CreateSubKey, and the deletes and ClearRegKey open writable. So OpenParent takes the root, the parent path, a writable flag and a create flag. When the parent path is empty it hands back the root key itself. Otherwise it calls exactly what each method calls today: OpenSubKey(sPath), CreateSubKey(sPath), or OpenSubKey(sPath, true).

I considered passing an empty string to OpenSubKey or CreateSubKey so the root comes back as a fresh key. I would rather not rely on what those calls do with an empty name. Returning the root object is explicit and costs nothing.

Returning the root has one consequence. The parent and the hive key can be the same object, and the finally blocks of read, write and both deletes already close regPath separately. So closing the parent goes through a small CloseParent. It closes the parent only when it is non-null and not the root, and regPath is then closed once as it is now. ClearRegKey never closes regPath today. It only closes rPath in its finally, and I keep it that way, but it also goes through CloseParent. When the parent is the root, the clearing routine then leaves the root key to whoever owns it.

Writing directly into a hive root relies on the root key object being writable. The predefined root keys probably are, and where the account lacks the right, SetValue throws inside the try and WriteRegKey reports false, which is the existing failure path.

In the two delete methods I move the split inside the try together with the open. Splitting itself no longer throws for a missing backslash, but a null key still makes LastIndexOf throw NullReferenceException. Today that escapes from the deletes, while read and write turn it into null and false. With the split inside the try, both deletes report false for it too. Callers of the deletes will notice that difference, and the task names it.

ClearRegKey keeps its structure. A missing parent still returns quietly before the loop. With a root parent the null check never fires, because the root is always there. The split stays outside its try as before, so a null key still throws there; the task does not ask for that to change. What does change is a key without a backslash. Today it throws ArgumentOutOfRangeException. Afterwards it clears the Cobweb-prefixed subkeys directly under the hive root, which is exactly what the rule "parent is the hive root" implies. The doc comment on ClearRegKey needs to say so.

Strings that do contain a backslash must come out exactly as today. The program registers its file type with WriteRegKey(ERegPath.ClassesRoot, @".cbins\", "cobweb_install_file"). The last backslash is at index 6, so the parent is ".cbins" and the item name is empty. SetValue with an empty name writes the key's default value, and that holds before and after. The existing tests build their key under CurrentUser with backslashes and call ClearRegKey with key + @"\missing\". There the parent ends in "missing", OpenSubKey returns null, and the method returns quietly. That still happens, since a non-empty parent path goes through the same OpenSubKey(sPath, true) call.

Several comments become false and need mending. The file header says read and write report failure without throwing; it should cover the deletes too and describe the hive-root rule. The ReadRegValue comment about Substring throwing for a string with no backslash no longer holds. The WriteRegKey comment should mention that an empty parent writes into the root.

The tests should pin down a round trip for a value at the root of CurrentUser under a unique name: write, read back, then DeleteRegistValue returning true. They should check that DeleteRegist and DeleteRegistValue return false rather than throw for a name that does not exist at the root and for a null key. A trailing-backslash key like the file-type one should still read its default value back. ClearRegKey with a nested missing parent should keep returning without touching anything.

@@ -2,9 +2,11 @@
  * Wraps the Windows registry for the installer, addressing a hive by an ERegPath value plus one
  * backslash-separated string whose last segment names a value or subkey. Each public method maps
  * the hive through GetRegistry, splits the string at its last backslash into a parent path and an
- * item name, opens or creates the parent, and acts on the item. Read and write report failure as
- * null or false instead of throwing, and close the keys they opened in finally blocks. ClearRegKey
- * uses only the parent path and removes every child key whose name begins with "Cobweb".
+ * item name, opens or creates the parent, and acts on the item. A string without a backslash names
+ * an item directly under the hive root, which then serves as the parent. Read, write and delete
+ * report failure as null or false instead of throwing, and close the keys they opened in finally
+ * blocks. ClearRegKey uses only the parent path and removes every child key whose name begins with
+ * "Cobweb".
  */
 using System;
 using Microsoft.Win32;
@@ -63,6 +65,50 @@
         }
 
         /// <summary>
+        /// Splits a backslash-separated key at its last backslash into the parent path and the
+        /// item name. A key without a backslash names an item directly under the hive root, so
+        /// the parent path comes back empty and the whole key is the item name.
+        /// </summary>
+        private static void SplitKey(string key, out string parentPath, out string itemName)
+        {
+            int index = key.LastIndexOf('\\');
+            if (index < 0)
+            {
+                parentPath = string.Empty;
+                itemName = key;
+                return;
+            }
+
+            parentPath = key.Substring(0, index);
+            itemName = key.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Opens the parent key below the hive root, creating it when asked to. An empty parent
+        /// path stands for the root itself, which is returned as it is rather than opened again.
+        /// </summary>
+        private static RegistryKey OpenParent(RegistryKey root, string parentPath, bool writable, bool create)
+        {
+            if (parentPath.Length == 0)
+                return root;
+
+            if (create)
+                return root.CreateSubKey(parentPath);
+
+            return root.OpenSubKey(parentPath, writable);
+        }
+
+        /// <summary>
+        /// Closes a parent key returned by OpenParent unless it is the hive root, which the
+        /// caller closes on its own.
+        /// </summary>
+        private static void CloseParent(RegistryKey root, RegistryKey parent)
+        {
+            if (parent != null && parent != root)
+                parent.Close();
+        }
+
+        /// <summary>
         /// 读取注册表信息
         /// </summary>
         /// <param name="_path">路径</param>
@@ -76,11 +122,12 @@
             try
             {
                 // For "Software\\Cobweb\\Version" the parent path is "Software\\Cobweb" and the
-                // value name is "Version"; with no backslash LastIndexOf gives -1, Substring
-                // throws, and the catch returns null.
-                string sPath = key.Substring(0, key.LastIndexOf('\\'));
-                rPath = regPath.OpenSubKey(sPath);
-                string sItemName = key.Substring(key.LastIndexOf('\\') + 1);
+                // value name is "Version"; for "Version" alone the value is read from the hive
+                // root itself.
+                string sPath;
+                string sItemName;
+                SplitKey(key, out sPath, out sItemName);
+                rPath = OpenParent(regPath, sPath, false, false);
                 // A missing subkey makes OpenSubKey return null and a missing value makes GetValue
                 // return null; either way the dereference throws and the method returns null
                 // rather than an empty string.
@@ -94,8 +141,7 @@
             }
             finally
             {
-                if (rPath != null)
-                    rPath.Close();
+                CloseParent(regPath, rPath);
                 regPath.Close();
             }
             return regValue;
@@ -113,11 +159,13 @@
             RegistryKey rPath = null;
             try
             {
-                string sPath = key.Substring(0, key.LastIndexOf('\\'));
+                string sPath;
+                string sItemName;
+                SplitKey(key, out sPath, out sItemName);
                 // CreateSubKey opens the parent for writing, creating any missing keys along the
-                // path, so writing never fails just because the path is absent.
-                rPath = regPath.CreateSubKey(sPath);
-                string sItemName = key.Substring(key.LastIndexOf('\\') + 1);
+                // path, so writing never fails just because the path is absent; an empty parent
+                // path writes straight into the hive root.
+                rPath = OpenParent(regPath, sPath, true, true);
                 // The string is stored under the item name, replacing any existing value of that
                 // name.
                 rPath.SetValue(sItemName, _value);
@@ -129,8 +177,7 @@
             }
             finally
             {
-                if (rPath != null)
-                    rPath.Close();
+                CloseParent(regPath, rPath);
                 regPath.Close();
             }
             return true;
@@ -144,13 +191,15 @@
         public static bool DeleteRegist(ERegPath _path, string key)
         {
             RegistryKey regPath = GetRegistry(_path);
-            string sPath = key.Substring(0, key.LastIndexOf('\\'));
             RegistryKey rPath = null;
             try
             {
-                // The second argument opens the parent writable, which DeleteSubKey needs.
-                rPath = regPath.OpenSubKey(sPath, true);
-                string sItemName = key.Substring(key.LastIndexOf('\\') + 1);
+                string sPath;
+                string sItemName;
+                SplitKey(key, out sPath, out sItemName);
+                // The parent is opened writable, which DeleteSubKey needs; an empty parent path
+                // deletes a subkey directly under the hive root.
+                rPath = OpenParent(regPath, sPath, true, false);
                 // Removes only a leaf key; a subkey that still has children or does not exist
                 // makes the call throw, which is reported as false.
                 rPath.DeleteSubKey(sItemName);
@@ -161,8 +210,7 @@
             }
             finally
             {
-                if (rPath != null)
-                    rPath.Close();
+                CloseParent(regPath, rPath);
                 regPath.Close();
             }
             return true;
@@ -176,13 +224,15 @@
         public static bool DeleteRegistValue(ERegPath _path, string key)
         {
             RegistryKey regPath = GetRegistry(_path);
-            string sPath = key.Substring(0, key.LastIndexOf('\\'));
             RegistryKey rPath = null;
             try
             {
-                // Opened writable, since DeleteValue needs write access to the parent key.
-                rPath = regPath.OpenSubKey(sPath, true);
-                string sItemName = key.Substring(key.LastIndexOf('\\') + 1);
+                string sPath;
+                string sItemName;
+                SplitKey(key, out sPath, out sItemName);
+                // Opened writable, since DeleteValue needs write access to the parent key; an
+                // empty parent path deletes a value stored in the hive root.
+                rPath = OpenParent(regPath, sPath, true, false);
 
                 // Throws if the value is absent, so deleting an already missing value returns
                 // false.
@@ -194,8 +244,7 @@
             }
             finally
             {
-                if (rPath != null)
-                    rPath.Close();
+                CloseParent(regPath, rPath);
                 regPath.Close();
             }
             return true;
@@ -206,15 +255,18 @@
 
         /// <summary>
         /// Deletes each subkey of the parent path whose name starts with "Cobweb", ignoring case;
-        /// the segment after the last backslash is not used.
+        /// the segment after the last backslash is not used. A key without a backslash clears
+        /// the matching subkeys directly under the hive root.
         /// </summary>
         public static void ClearRegKey(ERegPath _path, string key)
         {
             string[] subKeys;
 
             RegistryKey regPath = GetRegistry(_path);
-            string sPath = key.Substring(0, key.LastIndexOf('\\'));
-            RegistryKey rPath = regPath.OpenSubKey(sPath, true);
+            string sPath;
+            string sItemName;
+            SplitKey(key, out sPath, out sItemName);
+            RegistryKey rPath = OpenParent(regPath, sPath, true, false);
             // A missing parent key means nothing to clear, so the method returns quietly.
             if (rPath == null)
                 return;
@@ -241,7 +293,7 @@
             }
             finally
             {
-                rPath.Close();
+                CloseParent(regPath, rPath);
             }
 
         }
